Adding, updating or marking subscriptions as deleted hands the client's whole list to the store's subscription manager in one call, however long it is. A bulk import therefore becomes one very large piece of work for the store. Whoever creates the management service should be able to limit how many items go to the manager at once, with longer lists passed on in order in several parts. If a part fails, earlier parts stay applied. A negative limit should be rejected. Without a limit, everything must behave as today. Lookups are out of scope.

The two write operations are as direct as they can be. AddOrUpdateSubscriptions authorizes the caller, resolves the manager for the given store and gives it the received list through AddSubscriptions. MarkSubscriptionsDeleted does the same with a list of keys. Neither looks at how long the list is, so the client alone decides how much work the manager gets in one go. Five subscriptions and fifty thousand take the same single call.

That is awkward for a manager whose type is called ReplicatedSubscriptionManager. What it does inside a call still has to be checked, but the name suggests that each write is also carried to other copies of the store, and one huge list probably means one huge unit of replication. This service sits between the client and the manager, so it is a natural place to cap the size of what is handed over, without asking every client to cut its own lists.

The limit has to come from somewhere. ServiceControlSettings looks tempting because the service already holds it, but that type is defined elsewhere and shared configuration is not something I want to extend for this. It can also be replaced after construction, since Settings has a private setter for that sort of use. A constructor argument is simpler: the value is fixed when the service is created and does not change while calls are running. I expose it as a read-only MaxBatchSize, so the host can see what it was given.

I keep the existing one-argument constructor and add a second one next to it. The startup module creates the service through a factory method that passes only the settings, and that line must go on compiling and mean the same thing. The old constructor therefore chains to the new one with 0, and 0 means no limit. An optional parameter would serve the same source, but two constructors leave the existing signature really in place, which is kinder to anything that looks it up by its exact shape.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. Treating it as no limit would hide a typing mistake in the host's setup, and the mistake would only show up when a large import arrives. The settings argument may still be null, as the comment above the constructor explains, and the new constructor stores it without inspecting it, as the old one does.

The splitting goes into one private generic helper, because one operation carries subscriptions and the other carries strings while the rule is the same. When there is no limit, when the list is null, or when its count does not exceed the limit, the helper yields the received list itself, once. That matters for the default path: a null or empty list still reaches the manager exactly as it does now, and whatever the manager does with it remains its own decision. A helper that yielded nothing for an empty list would silently skip a call that happens today.

For a longer list the helper walks the items in order, fills a new list and yields it whenever it reaches the limit, then yields the remainder if there is one. Each part is a fresh list instead of one buffer that is cleared and reused. I do not know whether the manager keeps a reference to what it receives, for instance to replicate it later, and clearing a list it still holds would corrupt that work. A few extra allocations are a fair price for not depending on that.

Take five subscriptions A, B, C, D and E. Under the present lines the manager gets one AddSubscriptions call with all five, and it still does with a limit of 0 or of 5. With a limit of 2 it gets three calls: A and B, then C and D, then E. Four keys sent to MarkSubscriptionsDeleted with a limit of 2 give exactly two calls of two keys, with no empty call at the end, because the remainder is only yielded when it holds something.

Both operations keep Authorize as their first step and then resolve the manager once, before the loop. Resolving it again for each part would repeat the lookup for nothing and could even send parts of one request to different managers if the registration changed in between. A missing store also still fails before any item is written, whichever limit applies.

The real cost of splitting is that a write is no longer one call. If the second of three parts throws, the exception leaves the operation as it would today, the first part stays applied and the third is never sent. Another client's write can also land between two parts, since the service accepts concurrent calls. I do not try to roll back, because the service has no means of undoing a part. Sending the full list again is probably harmless, as adding also covers updating, but the behaviour belongs in the documentation of MaxBatchSize so that whoever sets a limit knows the trade. This is also why the limit stays off unless asked for.

I leave the lookup operations out. A read has to return one combined answer, so splitting it would mean joining results again and deciding what a key that appears in two parts should give. None of that helps with oversized writes. The service contract does not change either, so clients need no update. The opening comment of the file says that the call is passed to the manager, which no longer tells the full story for the writes, so it gets a sentence about parts.

Tests should pin down the sequence of lists the manager receives: one call with the same list instance for a limit of 0, for a null or empty list, and for a count equal to the limit; parts of 2, 2 and 1 for five items with a limit of 2; and no trailing empty part for four. They should also check that a failing second part stops the third, that a negative limit throws, and that the one-argument constructor reports a MaxBatchSize of 0.

@@ -4,7 +4,8 @@
  * and OnServiceHostCreated adds the endpoint, applies throttling and, only when settings are
  * enabled, builds the access role. Each contract operation then follows the same path. It checks
  * authorization first, resolves the target subscription store service by its component id through
- * the service locator, and passes the call to that store's ReplicatedSubscriptionManager.
+ * the service locator, and passes the call to that store's ReplicatedSubscriptionManager. The two
+ * write operations pass a long list on in several parts when a batch size limit was given.
  */
 namespace Obrotro.DeliveryServices.SubscriptionsManagement
 {
@@ -37,8 +38,23 @@
         /// FirstOrDefault lookup; Enabled and OnCreated both handle that case.
         /// </summary>
         public SubscriptionManagementService(ServiceControlSettings serviceControlSettings)
-        {
+            : this(serviceControlSettings, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on the number of items that a write operation hands
+        /// to the subscriptions manager in one call. Zero means no limit.
+        /// </summary>
+        public SubscriptionManagementService(ServiceControlSettings serviceControlSettings, int maxBatchSize)
+        {
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchSize", maxBatchSize, "The batch size cannot be negative.");
+            }
+
             this.Settings = serviceControlSettings;
+            this.MaxBatchSize = maxBatchSize;
         }
 
         /// <summary>
@@ -59,6 +75,13 @@
         }
 
         public ServiceControlSettings Settings { get; private set; }
+
+        /// <summary>
+        /// The largest number of items that a write operation hands to the subscriptions manager
+        /// in one call, or zero for no limit. A longer list is written in several parts, so when
+        /// one part fails, the parts before it stay applied and the parts after it are not sent.
+        /// </summary>
+        public int MaxBatchSize { get; private set; }
 
         public void OnStopping()
         {
@@ -142,6 +165,39 @@
         }
 
         /// <summary>
+        /// Splits the items into consecutive parts of at most MaxBatchSize items, in their
+        /// original order.
+        /// </summary>
+        private IEnumerable<IList<T>> SplitIntoBatches<T>(IList<T> items)
+        {
+            // A null, empty or short list is handed on as it was received, so the manager still
+            // gets exactly one call for it.
+            if (this.MaxBatchSize == 0 || items == null || items.Count <= this.MaxBatchSize)
+            {
+                yield return items;
+                yield break;
+            }
+
+            var batch = new List<T>(this.MaxBatchSize);
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == this.MaxBatchSize)
+                {
+                    yield return batch;
+
+                    // The manager may keep the list it was given, so it is never reused.
+                    batch = new List<T>(this.MaxBatchSize);
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+
+        /// <summary>
         /// Runs before any store lookup in every contract operation, so an unauthorized caller
         /// never reaches a subscription manager.
         /// </summary>
@@ -181,7 +237,11 @@
         public void AddOrUpdateSubscriptions(string storeServiceRef, IList<SubscriptionInfoWithUserName> subscriptions)
         {
             Authorize();
-            GetSubscriptionsManager(storeServiceRef).AddSubscriptions(subscriptions);
+            var manager = GetSubscriptionsManager(storeServiceRef);
+            foreach (var batch in SplitIntoBatches(subscriptions))
+            {
+                manager.AddSubscriptions(batch);
+            }
         }
 
         /// <summary>
@@ -191,7 +251,11 @@
         public void MarkSubscriptionsDeleted(string storeServiceRef, IList<string> subscriptionsKeys)
         {
             Authorize();
-            GetSubscriptionsManager(storeServiceRef).MarkSubscriptionsDeleted(subscriptionsKeys);
+            var manager = GetSubscriptionsManager(storeServiceRef);
+            foreach (var batch in SplitIntoBatches(subscriptionsKeys))
+            {
+                manager.MarkSubscriptionsDeleted(batch);
+            }
         }
         #endregion
     }
